Device counts can be limited to one device type, but device info is looked up only by position among all connected devices. A screen that counts SpeechMikes and then asks for the info at each position can get a foot control instead. Foot control pedals have a similar gap: they can only be reached through the model, so two connected foot controls of the same model cannot be read or set separately. Let callers look up device info by position within a device type, and read and set pedals by instance ID. Existing calls must keep their results.

The manager gives callers two steps for walking through devices: ask how many there are, then ask for the info at each position. The steps do not speak about the same set. GetNumberOfDevices takes a SpeechMikeDeviceType and counts only what matches, while GetDeviceInfo takes a bare index and checks it against the full list from DeviceBus.Devices(). The count is filtered and the lookup is not, and nothing in the signatures warns a caller about it.

An example shows the effect. Say the bus lists a foot control with instance 7 first and a SpeechMike with instance 12 second. GetNumberOfDevices with DEVICE_TYPE_SPEECHMIKE gives 1, so a loop runs once, with index 0. GetDeviceInfo(0) passes the bounds check, because the full list has two entries, and describes the foot control. The SpeechMike sits at index 1, which the loop never reaches.

This is a pattern that callers follow. The SpeechMike wizard takes the number of devices for DEVICE_TYPE_SPEECHMIKE and also calls GetDeviceInfo with an index, and the other device wizard pairs the foot control count with an indexed lookup. Whether they compensate by checking the type of each result, or by looping over all devices, still has to be checked. Either way the manager should offer a lookup that matches its own count.

The second gap concerns pedals. GetFootControlPedalMessage and SetFootControlPedalMessage accept a SpeechMikeDeviceID, which is a model and not a particular unit. GetFootControl turns that model into an LFH number and asks DeviceBus.FindByLfh for one device. With two units of one model plugged in, the caller has no say in which one answers, and the other one is out of reach. Buttons do not have this problem, since SetButtonEvent is called with an instance ID.

Both gaps share a root: a foot control that has been enumerated cannot be followed through to its configuration. I want the path to be count by type, info by position within that type, then pedals by instance ID. The device info probably carries that ID, as the wizards already work with one for SpeechMikes. Solving only the lookup would leave a caller holding the right foot control with no means of addressing it.

For the lookup I add an overload of GetDeviceInfo that takes the index and a device type. Changing the meaning of the existing single-argument form is tempting but wrong, because its index is documented as a position among all connected devices and callers may depend on that. Instead the old form delegates with DEVICE_TYPE_ALL. The trace entry lives in the two-argument form, so a call to either one still logs the entry exactly once.

The count and the lookup must never disagree about what belongs to a type, so I do not want a second copy of the switch. I move the selection into one private method, DevicesOfType, which returns the matching devices as a list. GetNumberOfDevices returns the Count of that list and the lookup indexes into it. The kind comparisons and the comparisons with 612 and 3621 stay as they are, only written as Where with ToList where they used to be predicates for Count.

Two branches deserve care. DEVICE_TYPE_ALL returns the list from the bus unfiltered, so positions in the old lookup do not shift. The default branch, which gives a count of 0 today, returns an empty list, so the count is still 0 and the new lookup gives null for any index. Where keeps the order of its source, so positions within a type follow the order in which the bus lists the devices.

Taking the earlier example through the new lines, GetDeviceInfo(0, DEVICE_TYPE_SPEECHMIKE) works on a list holding only instance 12 and describes the SpeechMike. GetDeviceInfo(1, DEVICE_TYPE_SPEECHMIKE) fails the bounds check, since that list has one entry, and returns null. GetDeviceInfo(0) goes through DEVICE_TYPE_ALL and still describes the foot control, as it does now.

For the pedals I add overloads that take an int instance ID in front of the pedal number. Overload resolution is safe for existing callers: the foot control wizard passes SpeechMikeDeviceID.FootControl2330, and an enum value does not convert implicitly to int, so those calls keep binding to the model form. The reading and writing themselves go into ReadPedal and WritePedal, which take a device already found, so the two ways of addressing differ only in how they find it.

Suppose instances 7 and 9 are foot controls of the same model, with pedal 1 set to MaskForward on the first and MaskRecord on the second. Today a read of pedal 1 by model gives whichever of the two FindByLfh returns, and there is no call that yields the other value. With the new form, instance 7 gives MaskForward and instance 9 gives MaskRecord. Setting pedal 1 on instance 9 changes the Pedals entry of that device and stores that device, so instance 7 is not touched by the manager.

Finding a foot control by instance needs the same check that GetSpeechMike makes: the device must exist and be of the right kind. I generalise that check into GetDevice with the kind as a parameter, and GetSpeechMike becomes a thin call to it, next to a GetFootControl that takes an int. Passing a SpeechMike's instance to a pedal method therefore throws the COMException with E_INVALID_DEVICE_ID and the text "Invalid device id 12." for instance 12. The SpeechMike path keeps its exception, code and wording.

I leave the pedal number unchecked. The comments say 1 to 4, yet a read of pedal 9 today simply finds no entry and returns NoEvent, and a write records whatever number it is given. Rejecting such values would change results for the model form, and making only the new form stricter would split two methods that ought to behave alike. It is a separate question, so the overloads share the existing behaviour through the common helpers.

Tests should pin down the mixed bus first: with a foot control listed before a SpeechMike, every index below the count for a type must yield a device of that type, and the index equal to the count must yield null. The single-argument lookup must keep its order over all devices. For pedals, two foot controls of one model should be set to different events and read back separately by instance, a pedal without an entry should read as NoEvent, and both an unknown instance and a SpeechMike's instance should raise E_INVALID_DEVICE_ID.

@@ -41,22 +41,7 @@
 		public int GetNumberOfDevices(SpeechMikeDeviceType deviceType)
 		{
 			Trace.LogEnter("SpeechMikeManager", "GetNumberOfDevices");
-			List<UsbDevice> devices = DeviceBus.Devices();
-			switch (deviceType)
-			{
-				case SpeechMikeDeviceType.DEVICE_TYPE_ALL:
-					return devices.Count;
-				case SpeechMikeDeviceType.DEVICE_TYPE_SPEECHMIKE:
-					return devices.Count(d => d.Kind == KIND_SPEECHMIKE);
-				case SpeechMikeDeviceType.DEVICE_TYPE_FOOTCONTROL:
-					return devices.Count(d => d.Kind == KIND_FOOTCONTROL);
-				case SpeechMikeDeviceType.LFH_0612:
-					return devices.Count(d => d.Lfh == 612);
-				case SpeechMikeDeviceType.LFH_3621:
-					return devices.Count(d => d.Lfh == 3621);
-				default:
-					return 0;
-			}
+			return DevicesOfType(deviceType).Count;
 		}
 
 		/// <summary>
@@ -65,8 +50,17 @@
 		/// </summary>
 		public SpeechMikeDeviceInfo GetDeviceInfo(int index)
 		{
+			return GetDeviceInfo(index, SpeechMikeDeviceType.DEVICE_TYPE_ALL);
+		}
+
+		/// <summary>
+		/// Info of the device at this position among the connected devices of the type, as
+		/// counted by GetNumberOfDevices; null when there is none.
+		/// </summary>
+		public SpeechMikeDeviceInfo GetDeviceInfo(int index, SpeechMikeDeviceType deviceType)
+		{
 			Trace.LogEnter("SpeechMikeManager", "GetDeviceInfo");
-			List<UsbDevice> devices = DeviceBus.Devices();
+			List<UsbDevice> devices = DevicesOfType(deviceType);
 			if (index < 0 || index >= devices.Count)
 			{
 				return null;
@@ -173,12 +167,17 @@
 		public SpeechMikeControlDeviceEvent GetFootControlPedalMessage(SpeechMikeDeviceID deviceID, int pedal)
 		{
 			Trace.LogEnter("SpeechMikeManager", "GetFootControlPedalMessage");
-			string name;
-			if (!GetFootControl(deviceID).Pedals.TryGetValue(pedal, out name))
-			{
-				return SpeechMikeControlDeviceEvent.NoEvent;
-			}
-			return (SpeechMikeControlDeviceEvent)Enum.Parse(typeof(SpeechMikeControlDeviceEvent), name);
+			return ReadPedal(GetFootControl(deviceID), pedal);
+		}
+
+		/// <summary>
+		/// What the pedal (1 to 4) of the foot control with this instance ID sends; NoEvent when
+		/// nothing is set.
+		/// </summary>
+		public SpeechMikeControlDeviceEvent GetFootControlPedalMessage(int instanceID, int pedal)
+		{
+			Trace.LogEnter("SpeechMikeManager", "GetFootControlPedalMessage");
+			return ReadPedal(GetFootControl(instanceID), pedal);
 		}
 
 		/// <summary>
@@ -187,9 +186,16 @@
 		public void SetFootControlPedalMessage(SpeechMikeDeviceID deviceID, int pedal, SpeechMikeControlDeviceEvent pedalEvent)
 		{
 			Trace.LogEnter("SpeechMikeManager", "SetFootControlPedalMessage");
-			UsbDevice device = GetFootControl(deviceID);
-			device.Pedals[pedal] = pedalEvent.ToString();
-			DeviceBus.Store(device);
+			WritePedal(GetFootControl(deviceID), pedal, pedalEvent);
+		}
+
+		/// <summary>
+		/// Makes the pedal (1 to 4) of the foot control with this instance ID send the event.
+		/// </summary>
+		public void SetFootControlPedalMessage(int instanceID, int pedal, SpeechMikeControlDeviceEvent pedalEvent)
+		{
+			Trace.LogEnter("SpeechMikeManager", "SetFootControlPedalMessage");
+			WritePedal(GetFootControl(instanceID), pedal, pedalEvent);
 		}
 
 		/// <summary>
@@ -208,14 +214,60 @@
 			}
 		}
 
+		private static List<UsbDevice> DevicesOfType(SpeechMikeDeviceType deviceType)
+		{
+			List<UsbDevice> devices = DeviceBus.Devices();
+			switch (deviceType)
+			{
+				case SpeechMikeDeviceType.DEVICE_TYPE_ALL:
+					return devices;
+				case SpeechMikeDeviceType.DEVICE_TYPE_SPEECHMIKE:
+					return devices.Where(d => d.Kind == KIND_SPEECHMIKE).ToList();
+				case SpeechMikeDeviceType.DEVICE_TYPE_FOOTCONTROL:
+					return devices.Where(d => d.Kind == KIND_FOOTCONTROL).ToList();
+				case SpeechMikeDeviceType.LFH_0612:
+					return devices.Where(d => d.Lfh == 612).ToList();
+				case SpeechMikeDeviceType.LFH_3621:
+					return devices.Where(d => d.Lfh == 3621).ToList();
+				default:
+					return new List<UsbDevice>();
+			}
+		}
+
 		private static UsbDevice GetSpeechMike(int instanceID)
 		{
+			return GetDevice(instanceID, KIND_SPEECHMIKE);
+		}
+
+		private static UsbDevice GetFootControl(int instanceID)
+		{
+			return GetDevice(instanceID, KIND_FOOTCONTROL);
+		}
+
+		private static UsbDevice GetDevice(int instanceID, string kind)
+		{
 			UsbDevice device = DeviceBus.Find(instanceID);
-			if (device == null || device.Kind != KIND_SPEECHMIKE)
+			if (device == null || device.Kind != kind)
 			{
 				throw new COMException("Invalid device id " + instanceID + ".", E_INVALID_DEVICE_ID);
 			}
 			return device;
+		}
+
+		private static SpeechMikeControlDeviceEvent ReadPedal(UsbDevice device, int pedal)
+		{
+			string name;
+			if (!device.Pedals.TryGetValue(pedal, out name))
+			{
+				return SpeechMikeControlDeviceEvent.NoEvent;
+			}
+			return (SpeechMikeControlDeviceEvent)Enum.Parse(typeof(SpeechMikeControlDeviceEvent), name);
+		}
+
+		private static void WritePedal(UsbDevice device, int pedal, SpeechMikeControlDeviceEvent pedalEvent)
+		{
+			device.Pedals[pedal] = pedalEvent.ToString();
+			DeviceBus.Store(device);
 		}
 
 		private static UsbDevice GetFootControl(SpeechMikeDeviceID deviceID)
